Aiming and firing work only with the mouse: the player presses above the cannon, drags to see the dotted path, and releases to shoot. On a keyboard, or anywhere pointing is awkward, the game cannot be played. Players should be able to turn the aim left and right with the arrow keys, see the same dotted path while doing so, and fire with space, under the same rules a mouse shot obeys. The aim should stay steep enough for a shot to be accepted. Designers should be able to turn this off and tune how fast and how far the aim turns.

Today `Aim` runs every frame from `Update`. After its early return for a finished game, a blocked shot, a paused clock, a decided level or a missing camera, it turns the mouse position into a world point, makes a unit `direction` from the cannon toward it, and only starts aiming when the button goes down more than 0.5 above the cannon. While `isAiming` holds, a held button shows the dots from `AimPath(direction)`. Releasing clears them and calls `Shoot` if `direction.y > 0.1f`, no shot is flying, the current ball exists and is active, and `numBall > 0`. When the mouse is not aiming, the method simply returns. So no other input can reach `Shoot`, and that gap is what needs filling.

The natural place to hook keys in is that `!isAiming` return. The mouse keeps priority. A press above the cannon takes over, and I clear the keyboard state there, so the mouse's dots replace the key dots on that same frame, since `GetMouseButton` already holds then. When the mouse is idle, a new `KeyAim` gets its turn. I also clear the keyboard state in the early-return branch, next to `isAiming = false`. Once the game ends or the timescale drops to zero, the dots go away and a half-finished key aim does not come back later. That branch also bails out when `Camera.main` is null, so the keys stop too in that case. That is harmless, because nothing can be seen anyway.

For the keyboard I keep an angle in degrees measured from straight up, positive to the right. Left and right arrows move it by `keyAimSpeed` degrees a second, scaled by `Time.deltaTime`, and clamp it to plus or minus `keyAimMaxAngle`. The direction is then `(sin, cos, 0)`, which is already unit length, just as the mouse's normalised vector is. I rejected the alternative of moving a virtual cursor point and reusing the mouse's point-minus-cannon formula. An angle makes the clamp trivial and the turn speed uniform. A cursor point would turn fast near the cannon and slowly far from it.

The clamp matters because `Shoot` is only reached when `direction.y > 0.1f`. With the angle from vertical, y is the cosine. That limit therefore sits at acos(0.1), a little over 84 degrees. I default `keyAimMaxAngle` to 80. Its cosine is about 0.1736, so every reachable key angle passes the check, and the path still bounces off the walls at a shallow slope. If a designer sets the maximum above 84 degrees, the key path still applies the same `direction.y > 0.1f` condition before `Shoot`. An overly flat aim is then refused the way a flat mouse release is, not fired sideways.

The firing gesture needs some care. If space fired right away, a player who has not touched the arrows since the last shot would fire blind at whatever angle was kept. So space works in two steps. When no key aim is showing, it arms one and shows the dots at the kept angle. When the dots already show, it clears them and fires through the same five-part condition the mouse release uses. Arrow presses also arm the aim. The angle survives between shots, so repeating a good shot costs two presses of space. If an arrow and space land on the same frame, the arrow arms first and the space fires. That matches what the player sees a frame later anyway.

I make the whole thing an option, `keyboardAim`, defaulting to true, with `keyAimSpeed` at 90 and `keyAimMaxAngle` at 80 as public fields next to the dot settings. That is where the other aiming tunables already live. If the option is switched off while a key aim shows, `KeyAim` clears the dots and drops the state on its next call, so no stale path lingers. The mouse path does not depend on the option at all.

Two worked examples use the cannon position the scene builder gives, x 0 and y -3.8. Suppose the right arrow is held for half a second at steady frames. The angle grows by 90 × 0.5 to 45 degrees and the direction is about (0.7071, 0.7071). Space then arms, and a second space fires. `Shoot` computes `wallGoalY` as -3.8 + (2.7852 − 0) × 0.7071 / 0.7071, which is -1.0148. Today the same keys do nothing, and the dots stay hidden because `Aim` returns at `!isAiming`. Now suppose the arrow is held for two seconds. The raw angle of 180 clamps to 80, the direction is about (0.9848, 0.1736), and `wallGoalY` is -3.8 + 2.7852 × 0.1736 / 0.9848, about -3.309.

Straight up is the starting angle, which makes it a likely key shot, and there `Mathf.Sin` gives an x of exactly zero. `Shoot` divides by `direction.x` for `wallGoalY`. In float arithmetic that gives an infinity rather than an exception. A shot going straight up never meets a wall, so `BulletBall` probably never reads that value. A perfectly vertical mouse release reaches the same case today, so I leave `Shoot` alone. This still has to be checked against how `BulletBall` uses `wallGoalY`.

I deliberately copy the mouse's fire condition into `KeyAim` rather than pulling it into a shared helper. The helper would mean rewriting the mouse release branch for no behavioural gain. Keeping the two conditions side by side, word for word, is easy to check. Everything after `Shoot` stays as it is for both inputs: the shot queue advances, `isShotPending` holds back undo and the board rules, and `numBall` counts down.

`Undo` and `ChangeBallClick` remain with their existing callers, and `Aim`'s doc comment still describes the mouse correctly. I update the class summary so that it says the shots are aimed with the mouse or the arrow keys. The new fields carry a summary saying what the keys do and what the two numbers mean. No caller's code needs to change. The new public fields only add settings, and the scene builder wires nothing new.

A test should pin the clamp by holding an arrow long enough that the angle stops at `keyAimMaxAngle`. It should check that the first space shows dots without firing and the second fires with `numBall` one lower. It should check that a mouse press above the cannon cancels a key aim, and that firing is refused while `flyingBall` is set. Finally, it should check that turning `keyboardAim` off hides dots that were showing, and that an angle beyond about 84 degrees shows its path but does not shoot.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The play field: builds the board from the level's bubbles, aims and fires the shots, keeps the
-/// shot queue (current, next, next of next), and after each shot runs the clear, drop, board-rule
+/// The play field: builds the board from the level's bubbles, aims the shots with the mouse or the
+/// arrow keys and fires them, keeps the shot queue (current, next, next of next), and after each
+/// shot runs the clear, drop, board-rule
 /// and win/lose cycle on its timers.
 /// </summary>
 public class GameplayControl : MonoBehaviour {
@@ -55,6 +56,13 @@
 	public int directDotCount = 25;
 	public float directDotSpacing = 0.4f;
 	/// <summary>
+	/// When set, the left and right arrow keys turn the aim by keyAimSpeed degrees a second, no
+	/// further than keyAimMaxAngle from straight up, and space fires along it.
+	/// </summary>
+	public bool keyboardAim = true;
+	public float keyAimSpeed = 90f;
+	public float keyAimMaxAngle = 80f;
+	/// <summary>
 	/// The board's top row never comes below boardTopY, and its lowest filled row is kept at
 	/// lowestRowY.
 	/// </summary>
@@ -69,6 +77,8 @@
 	OtherUndo otherUndo = new OtherUndo();
 	BulletBall flyingBall;
 	bool isAiming;
+	bool isKeyAiming;
+	float keyAimAngle;
 	bool isShotPending;
 	int dropChecks;
 
@@ -168,6 +178,7 @@
 	void Aim() {
 		if (endGame || !canShot || Time.timeScale == 0 || LevelControl.instance._haveWinner || Camera.main == null) {
 			isAiming = false;
+			isKeyAiming = false;
 			ShowDots(new List<Vector3>());
 			return;
 		}
@@ -175,8 +186,10 @@
 		Vector3 direction = new Vector3(point.x - bulletBall.position.x, point.y - bulletBall.position.y, 0).normalized;
 		if (Input.GetMouseButtonDown(0) && point.y > bulletBall.position.y + 0.5f) {
 			isAiming = true;
+			isKeyAiming = false;
 		}
 		if (!isAiming) {
+			KeyAim();
 			return;
 		}
 		if (Input.GetMouseButton(0)) {
@@ -222,6 +235,47 @@
 			} else if (directDots[i].gameObject.activeSelf) {
 				directDots[i].gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// While the mouse does not aim: the arrow keys turn the aim and show its dots, space shows them
+	/// at the last angle and, while they show, fires along it under the same rules as the mouse.
+	/// </summary>
+	void KeyAim() {
+		if (!keyboardAim) {
+			if (isKeyAiming) {
+				isKeyAiming = false;
+				ShowDots(new List<Vector3>());
+			}
+			return;
+		}
+		float turn = 0;
+		if (Input.GetKey(KeyCode.LeftArrow)) {
+			turn -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow)) {
+			turn += 1;
+		}
+		if (turn != 0) {
+			isKeyAiming = true;
+			keyAimAngle = Mathf.Clamp(keyAimAngle + turn * keyAimSpeed * Time.deltaTime, -keyAimMaxAngle, keyAimMaxAngle);
+		}
+		float radians = keyAimAngle * Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(Mathf.Sin(radians), Mathf.Cos(radians), 0);
+		if (Input.GetKeyDown(KeyCode.Space)) {
+			if (isKeyAiming) {
+				isKeyAiming = false;
+				ShowDots(new List<Vector3>());
+				if (direction.y > 0.1f && flyingBall == null && currentBulletBall != null && currentBulletBall.gameObject.activeSelf && LevelControl.instance.numBall > 0) {
+					Shoot(direction);
+				}
+				return;
+			}
+			isKeyAiming = true;
+		}
+		if (isKeyAiming) {
+			ShowDots(AimPath(direction));
 		}
 	}
 
